When the user name typed for a new assistant already exists, the dialog only says so and stops, even if it belongs to an assistant registered for another médico. The same dead end appears when an assistant was created but granting him access failed: trying again is refused.

If the name belongs to an assistant this médico does not have, ask whether to add him, keeping his registered data and password. If he is already among the médico's assistants, say so. Any other taken name keeps today's message, and declining leaves the dialog open with nothing added.

The new-assistant path in BtnAceptarClick has two steps: ValidateNuevo checks the typed data, and CrearRecepcionista saves the new Recepcionista. The last check in ValidateNuevo compares the typed user name with every user from UsuarioService, ignoring case. On a match it reports that the name already exists. That answer is correct, but it treats every owner of the name alike.

The owner matters in this dialog. Adding an assistant who is already registered is one of its supported purposes, and LoadRecepcionistas fills a lookup for exactly that. So when the typed name belongs to a registered assistant, the program has probably found the person the médico wants. Today it refuses the name and leaves the user to work out that he should tick the checkbox and look for that person in the list.

The second case is worse, because the dialog can cause it by itself. CrearRecepcionista returns the result of Save, and only afterwards does BtnAceptarClick call AddUsuarioAcceso. If Save succeeds and AddUsuarioAcceso throws, the assistant is probably stored already but has no access. Pressing Aceptar again with the same fields then hits the user-name check. The lookup does not help either, because its table is built by LoadRecepcionistas before that assistant exists.

Both cases have the same remedy: when the name is taken, find out who has it before refusing. I move the uniqueness check out of ValidateNuevo into a new method, TryObtenerNuevo, which either produces the assistant to link or returns false. ValidateNuevo keeps only the checks on the typed fields, and its comment has to say so, because today it explains why the user lookup comes last. The order does not change: TryObtenerNuevo calls ValidateNuevo first, so a missing name or a password mismatch is still reported before any users are loaded.

TryObtenerNuevo has four outcomes after validation. A free name leads to CrearRecepcionista, as now. A name that belongs to a user who is not found among the assistants gets the present message, word for word. A name that belongs to an assistant already linked to this médico gets a message saying so. A name that belongs to any other assistant produces a Yes/No question, and Yes returns that assistant.

I considered wrapping Save and AddUsuarioAcceso in one transaction, which would address the second case at its root. Both calls go through separate services, and nothing in this form suggests that they can share a transaction, so that would be work in the service layer. It would also do nothing for the first case. Remembering the created Recepcionista in a field is another option, but it is lost when the dialog closes, and it becomes ambiguous if the user changes the typed name before trying again. Looking up the owner of the name works from stored data and covers a later session too.

I also considered ticking the checkbox and selecting the person in the lookup. That needs the lookup to be reloaded first, since a freshly created assistant is missing from its table, and it costs the user another press of Aceptar. A direct question carries the same information in one step. The question states that the assistant keeps his current data and password, because the typed name and password are discarded on Yes and the user must know that before agreeing.

I make No the default button. Agreeing links a real person to this médico, and the user started out intending to create someone new, so an absent-minded Enter should not decide it. If he declines, TryObtenerNuevo returns false, BtnAceptarClick returns, and the dialog stays open with the typed fields untouched, so he can choose another user name.

The already-linked check has to read the links at the moment Aceptar is pressed, not reuse what was loaded when the form opened. LoadRecepcionistas already contains the query for those ids, so I extract it as GetRecepcionistasAsignados and call it from both places. The text with name, surname and user name moves to FormatRecepcionista for the same reason: the person named in the question should read exactly like his entry in the lookup. The list of ids becomes a return type, so System.Collections.Generic has to be imported.

Once the user accepts, I reload the assistant with Get and his RecepcionistaId instead of using the object from the full list. AddUsuarioAcceso needs the user Id, and I have not confirmed that the list fills it in. As far as I know, the checkbox path also loads its selection by that id, so this follows an approach the form already relies on. The out parameter keeps a refusal separate from a failed load: if the reload unexpectedly gave null, reading recepcionista.Id would throw instead of ending silently as though the user had declined.

Take a médico with no link to an assistant whose stored user name is asistente2 and whose RecepcionistaId is 12. The user fills in the fields, types Asistente2 and presses Aceptar. Under the present lines the comparison ignores case, so mensaje becomes: El nombre de usuario "Asistente2" ya existe. ValidateNuevo returns false and nothing is linked. Under the new lines the same comparison finds assistant 12, his id is not in GetRecepcionistasAsignados, and the question appears. On Yes, recepcionista is the one loaded with id 12, and AddUsuarioAcceso receives his user Id and the médico's MedicoId.

Now suppose that Save has stored nuevo1 and AddUsuarioAcceso then throws. At the second press the present lines say that nuevo1 already exists, so the same data can never be completed. The new lines find nuevo1 among the assistants, see that he is not linked, and offer to add him, so Yes retries only the missing access. If instead the failed call had in fact stored the link, the id would be in the assigned list and the message would say that he is already one of the médico's assistants, which is then the truth.

The main window opens the assistant's profile when the dialog returns OK with a SelectedRecepcionistaId above 0, and that suits a linked assistant as well as a created one. The constructor and the property keep their signatures, so that caller and the existing tests compile as they are. The extra cost is small: the full list of assistants and the assigned ids are read again only when the name is already taken, while a free name still needs just the list of users.

A test should pin down each outcome: a free name creates one assistant, a name used by a user who is not an assistant shows the old message, a linked assistant's name shows the new message, and an unlinked assistant's name asks. For the last case, No should leave the stored links unchanged, and Yes should add access without creating a second user or changing the stored password. One more test should make AddUsuarioAcceso fail once after a creation and check that the next Aceptar can finish the job. Since the messages are modal, that probably needs some way to answer XtraMessageBox in the tests, which I still have to check.

@@ -6,6 +6,7 @@
  * RECEPCIONISTAID after Aceptar; the caller then opens his profile to grant modules.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -67,17 +68,32 @@
         #region Metodos
 
         /// <summary>
-        /// The assistants registered in the system that this médico does not have yet.
-        /// </summary>
-        private void LoadRecepcionistas()
-        {
-            var medicoService = new MedicoService();
-            // Ids of assistants already linked to this médico, read from the "TABLE" table of the
-            // returned DataSet, so they can be left out of the choices.
-            var asignados = medicoService.GetRecepcionistaLista(_medico.MedicoId).Tables["TABLE"].Rows
+        /// The RECEPCIONISTAID of each assistant already linked to this médico, read from the
+        /// "TABLE" table of the returned DataSet at the moment of the call.
+        /// </summary>
+        private List<int> GetRecepcionistasAsignados()
+        {
+            return new MedicoService().GetRecepcionistaLista(_medico.MedicoId).Tables["TABLE"].Rows
                 .Cast<DataRow>()
                 .Select(r => Convert.ToInt32(r["RECEPCIONISTAID"]))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The text that identifies an assistant, the same in the lookup and in the messages.
+        /// </summary>
+        private static string FormatRecepcionista(Recepcionista recepcionista)
+        {
+            return string.Format("{0} {1} ({2})", recepcionista.Nombre, recepcionista.Apellido, recepcionista.NombreDeUsuario);
+        }
+
+        /// <summary>
+        /// The assistants registered in the system that this médico does not have yet.
+        /// </summary>
+        private void LoadRecepcionistas()
+        {
+            // The assistants already linked to this médico are left out of the choices.
+            var asignados = GetRecepcionistasAsignados();
 
             // This table is built only for the lookup: RECEPCIONISTAID is the value and NOMBRE is
             // the shown text, formatted as name, surname and user name in parentheses.
@@ -90,8 +106,7 @@
             // one row.
             foreach (var recepcionista in recepcionistaService.Get().Where(r => !asignados.Contains(r.RecepcionistaId)))
             {
-                table.Rows.Add(recepcionista.RecepcionistaId,
-                    string.Format("{0} {1} ({2})", recepcionista.Nombre, recepcionista.Apellido, recepcionista.NombreDeUsuario));
+                table.Rows.Add(recepcionista.RecepcionistaId, FormatRecepcionista(recepcionista));
             }
 
             lookUpEdit_Recepcionista.Properties.DataSource = table;
@@ -110,8 +125,9 @@
             string mensaje = null;
             var nombreDeUsuario = txt_NombreDeUsuario.Text.Trim();
 
-            // The checks run in order and only the first failing one is reported, so the user-name
-            // lookup, which loads all users, runs only when everything else passed.
+            // The checks run in order and only the first failing one is reported. Whether the user
+            // name is taken is settled later, in TryObtenerNuevo, because that loads all users and
+            // the answer depends on who has the name.
             if (string.IsNullOrWhiteSpace(txt_Nombre.Text) || string.IsNullOrWhiteSpace(txt_Apellido.Text))
                 mensaje = "El nombre y el apellido paterno son necesarios.";
             else if (string.IsNullOrEmpty(nombreDeUsuario))
@@ -120,8 +136,6 @@
                 mensaje = "La contraseña es necesaria.";
             else if (txt_Contrasena.Text != txt_ConfirmarContrasena.Text)
                 mensaje = "La contraseña y su confirmación no coinciden.";
-            else if (new UsuarioService().Get().Any(u => string.Equals(u.NombreDeUsuario, nombreDeUsuario, StringComparison.InvariantCultureIgnoreCase)))
-                mensaje = string.Format("El nombre de usuario \"{0}\" ya existe.", nombreDeUsuario);
 
             if (mensaje == null)
                 return true;
@@ -149,6 +163,57 @@
             // The caller uses the object returned by Save, not the one built here, for its Id and
             // RecepcionistaId.
             return recepcionistaService.Save(recepcionista);
+        }
+
+        /// <summary>
+        /// Gets the assistant to link from the data typed for a new one. A free user name creates
+        /// him. A user name that belongs to an assistant this médico does not have yet offers that
+        /// assistant instead, which also recovers one whose creation succeeded but whose access
+        /// could not be saved. Returns false when there is nobody to link; the user already knows
+        /// why.
+        /// </summary>
+        private bool TryObtenerNuevo(out Recepcionista recepcionista)
+        {
+            recepcionista = null;
+
+            if (!ValidateNuevo())
+                return false;
+
+            var nombreDeUsuario = txt_NombreDeUsuario.Text.Trim();
+            if (!new UsuarioService().Get().Any(u => string.Equals(u.NombreDeUsuario, nombreDeUsuario, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                recepcionista = CrearRecepcionista();
+                return true;
+            }
+
+            var recepcionistaService = new RecepcionistaService();
+            var registrado = recepcionistaService.Get()
+                .FirstOrDefault(r => string.Equals(r.NombreDeUsuario, nombreDeUsuario, StringComparison.InvariantCultureIgnoreCase));
+
+            // The links are read again here, since they may have changed after the form opened.
+            string mensaje = null;
+            if (registrado == null)
+                mensaje = string.Format("El nombre de usuario \"{0}\" ya existe.", nombreDeUsuario);
+            else if (GetRecepcionistasAsignados().Contains(registrado.RecepcionistaId))
+                mensaje = string.Format("El nombre de usuario pertenece a {0}, que ya está entre sus asistentes.", FormatRecepcionista(registrado));
+
+            if (mensaje != null)
+            {
+                XtraMessageBox.Show(mensaje, Resources.MensajeDelSistema, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // The typed names and password are discarded on Yes, so the question says it, and No is
+            // the default button.
+            var respuesta = XtraMessageBox.Show(
+                string.Format("El nombre de usuario pertenece a {0}, un asistente ya registrado.\n\n¿Desea agregarlo a sus asistentes? Conservará sus datos y su contraseña actuales.", FormatRecepcionista(registrado)),
+                Resources.MensajeDelSistema, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes)
+                return false;
+
+            // Reloaded by id, as for an assistant picked in the lookup, to obtain his user Id.
+            recepcionista = recepcionistaService.Get(registrado.RecepcionistaId);
+            return true;
         }
 
         private void BrandUi()
@@ -188,14 +253,16 @@
                 }
                 else
                 {
-                    if (!ValidateNuevo())
+                    // This is either a newly created assistant or the registered one who already
+                    // has the typed user name.
+                    if (!TryObtenerNuevo(out recepcionista))
                         return;
-                    recepcionista = CrearRecepcionista();
                 }
 
                 var usuarioService = new UsuarioService();
                 // Access is granted with the user Id (recepcionista.Id), not the RecepcionistaId,
-                // and is tied to this médico's MedicoId.
+                // and is tied to this médico's MedicoId. If this fails for an assistant just
+                // created, he stays registered and the next Aceptar offers to add him.
                 usuarioService.AddUsuarioAcceso(recepcionista.Id, _medico.MedicoId);
 
                 // The id is set only after access was saved, so a caller that sees OK always gets
